Nothing in the storage details refreshes the last-changed date. Every caller that edits a storage has to remember to set it by hand with the current time. I want one simple way to stamp a storage as changed now that leaves a read-only storage's date alone.

The class holds the storage header as plain properties. Both dates take `DateTime.Now` when an instance is built. After that, `ChangeDate` only moves when someone assigns it. The comment on its setter says so: no other setter touches the value, and callers must set it themselves. When a storage is loaded, its header is filled from a row, including `ChangeDate`. So after a load the date reflects the stored value. Any later edit leaves it stale unless each caller writes `ChangeDate = DateTime.Now` itself, and forgetting that is easy.

I could make every setter (`Name`, `Comment`, `ReadOnly` and so on) bump the date. That would break loading, though. The loader assigns those properties one after another from the stored row. Depending on order, it would either overwrite the loaded change date with the load time or have it overwritten again later. An explicit method keeps the current property behaviour intact and gives callers one clear call to make after a real edit. The method uses `DateTime.Now`, the same clock as the field initialisers, so dates stay comparable with `CreateDate`.

A read-only storage should not appear to change. The control layer already refuses edits when `ReadOnly` is set. So the method leaves the date untouched in that case and returns false, and it returns true when it stamped the date. Callers that ignore the result still compile and behave sensibly. Nothing else changes: the public `ChangeDate` setter stays as it is, so loading still works. The setter comment needs a small fix so it mentions the new option instead of saying callers must always assign the date themselves.

Here is an example. A header with `ReadOnly` false and a `ChangeDate` loaded as 1 January gets its `Comment` edited. Today the date stays 1 January. With `MarkChanged()` called afterwards, the date becomes the current time and the call returns true. The same header with `ReadOnly` true keeps 1 January, and the call returns false. A test should pin down both outcomes. It should also check that `CreateDate` is never touched.

@@ -137,7 +137,7 @@
                 return _changeDate;
             }
             // No other setter in this class touches this value, so changing a property does not
-            // refresh the date by itself; callers must set it explicitly.
+            // refresh the date by itself; callers set it explicitly or call MarkChanged.
             set
             {
                 _changeDate = value;
@@ -232,6 +232,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the storage as changed now
+        /// </summary>
+        /// <remarks>
+        /// Sets ChangeDate to the current local time, the same clock the field initialisers use.
+        /// A read-only storage keeps its change date as it is.
+        /// </remarks>
+        /// <returns>true if the change date was updated, false if the storage is read only</returns>
+        public bool MarkChanged()
+        {
+            if (ReadOnly) return false;
+            _changeDate = DateTime.Now;
+            return true;
+        }
+
 
     }
 
